Exclusion ZNT zones can only be read, added and deleted. To correct the cause, ZNT kind or farm of one zone, a caller has to delete it and add it again, which also throws away and rewrites a map object that never changed. It should be possible to change stored zones in place, with or without a new map object, and to bring the zones a filter selects into line with an edited list as one unit of work. Zones and map objects that did not change should be left alone, and no replaced map object should stay behind. Existing calls must behave as before.

The class covers three of the four basic operations on PV.ExclusionZntZone: it reads rows, inserts them and deletes them. Its header says so, and the only write statement near the Add methods is an INSERT. Nothing changes a row that already exists, so the only way to correct a zone is to remove it and put it back.

That detour is expensive for this particular table. The header describes deletion as resolving the zone ids, then the map object ids, locking the map object table, removing the zone rows and finally the map objects. Adding with map objects then writes both sides again. Take a stored zone Z1 with map object M1, cause C1 and kind K1, where the user only wants cause C2. Today that means Z1 and M1 are both deleted and both inserted again, to alter one column.

Callers do combine these operations: I know the input service for these zones uses Load, Add and Delete with a filter. I would not assume exactly how it orders them, but the combination suggests that an edited list is handled as separate removal and insertion. I keep those methods and signatures as they are, so nothing has to move over at once.

I want two levels. The lower one updates given zones, with the same pair of overloads that Add has: plain zones, or zones with their map objects. The upper one takes a filter and an edited list and works out what to delete, update and add. Offering only the upper level would force a caller who corrects one zone to supply a whole selection and map objects it does not need.

The plain overload deliberately leaves MapObjectId alone and writes only ExclusionCauseId, ZNTKindId and FarmId. If it followed a new MapObjectId, the old map object would be left with no zone pointing to it, and the plain overload has no map object to insert for the new id. Changing the shape therefore belongs to the other overload, which receives both parts.

For that overload I need a rule that says when a map object has changed. The zone's own MapObjectId is a reliable signal: if it equals the stored one, the map object is left as stored, and if it differs, the supplied object is a replacement. The consequence has to be documented, because content altered under an unchanged id is not written. The alternative, always rewriting the map object, brings back the very cost I want to remove.

Replacement has to happen in a certain order. The new map objects go in first, then the zone rows are pointed at them, and only then are the old objects removed, so a zone never refers to something missing. I compare whole sets of ids and not one zone at a time. Suppose Z1 moves from M1 to M2 while Z2 moves from M2 to M3. M2 is already stored, so it must be neither inserted nor deleted; only M3 is added and only M1 is removed. A check per zone would try to insert M2 a second time.

To know what is stored, I reuse the read behind Load. Load currently ties the field list, the filter and the reader loop into one body. Separating the builder setup from the reading lets the same column mapping serve a lookup by ids, and Load still performs the same steps in the same order. An empty id list must not reach the builder, since an empty list could probably be taken as no restriction, so the lookup returns an empty dictionary instead. The ids are also made distinct, because the result is keyed by zone id. Whether the builder accepts Ids together with this field list and its default KeywordsPrefix still has to be checked.

The write side has a similar overlap. INSERT and the two UPDATE statements draw on the same six values, and the existing loop already clears and sets all of them for each zone. I give that loop the statement text as an argument, and Add keeps its INSERT unchanged. An update then supplies some parameters its statement does not mention, which SQL Server accepts for a parameterised text command. That seems better to me than three copies of the loop.

Once the stored rows are loaded, skipping unchanged zones costs almost nothing. A zone whose cause, kind and farm all match its row is not written. For the earlier example, the new path reads Z1, finds M1 on both sides, takes no map object lock, and runs one UPDATE setting C2 and the existing kind and farm. Given Z1 with no differences at all, it runs no UPDATE.

A zone id with no row needs a decision. Inserting its map object anyway would leave an orphan, so it is excluded from the replacement step as well as from the row update. Dropping it silently would hide a lost correction, though, so both overloads return how many of the given zones were found. A caller passing three zones and getting two back knows that one was gone. I do not invent an error entry on Br, because that would commit callers to a message they never agreed to.

For the list-level operation, suppose the filter selects Z1, Z2 and Z3, and the list holds Z1 unchanged, Z2 with the new map object M9, and a new Z4. Z3 and its map object are deleted, Z2 is pointed at M9 and its old object removed, Z4 is inserted, and Z1 is only read. Deletion comes first so that a map object id released by a removed zone can be supplied again by a remaining one. An empty list means that everything selected is removed. A null list fails before any session is opened, because treating null as empty would turn a caller's mistake into a mass deletion.

All of this runs inside an outer DataAccessSession, completed only while Br reports success, as the class does elsewhere. The inner calls open their own sessions, and those probably join the outer one, but that is worth confirming, since the promise of one unit of work depends on it. When a map object is replaced, I take the same table lock that deletion uses; a pure attribute change has no reason to take it. I also state that a zone is expected once per list, because two versions of the same zone have no sensible meaning.

Tests should pin down the cause-only update, with M1 untouched and the zone id preserved, and the two-zone move where only M3 is added and only M1 removed. They should also cover an unknown zone id lowering the count without storing its map object, the mixed list above, and an empty list clearing the selection. A failure already recorded on Br should leave the rows as they were. Finally, Load and both Add overloads need a check that they still give the same rows, since they now pass through the shared read and write code.

@@ -1,10 +1,12 @@
 /*
- * Reads, inserts and deletes rows of PV.ExclusionZntZone together with the map objects they point
- * to, using a caller-supplied connection and BusinessResult. Each public method opens its own
+ * Reads, inserts, updates and deletes rows of PV.ExclusionZntZone together with the map objects they
+ * point to, using a caller-supplied connection and BusinessResult. Each public method opens its own
  * DataAccessSession on Connect and Br and completes it only while Br reports success, so both
  * properties must be set before any call. Deletion resolves zone ids, then their map object ids,
  * locks the map object table, removes the zone rows and finally the map objects. Adding with map
- * objects writes the map objects first and then one zone row per item.
+ * objects writes the map objects first and then one zone row per item. Updating keeps the zone rows
+ * and their ids, and replaces a map object only where a zone points to a different one. Saving
+ * compares a list with the rows a filter selects, then deletes, updates and adds accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// that matches nothing leaves dst unchanged.
         /// </summary>
         public void Load(ExclusionZntZoneFilter filter, ICollection<ExclusionZntZone> dst)
+        {
+            var builder = CreateZoneBuilder();
+            ExclusionZntZoneFilterHelper.SetFilter(builder, filter);
+            ReadZones(builder, dst);
+        }
+
+        /// <summary>
+        /// Creates a builder that selects every column ReadZones needs, with no restriction yet.
+        /// </summary>
+        private static ExclusionZntZoneQueryBuilder CreateZoneBuilder()
         {
             var builder = new ExclusionZntZoneQueryBuilder();
             // ObjectBusinessKindId comes from MapObject while the other five columns come from the
@@ -48,14 +60,21 @@
                 "PV.ExclusionZntZone.ExclusionCauseId",
                 "MapObject.ObjectBusinessKindId"
             });
-            ExclusionZntZoneFilterHelper.SetFilter(builder, filter);
+            return builder;
+        }
+
+        /// <summary>
+        /// Runs a builder made by CreateZoneBuilder and appends one zone per row to dst.
+        /// </summary>
+        private void ReadZones(ExclusionZntZoneQueryBuilder builder, ICollection<ExclusionZntZone> dst)
+        {
 
             builder.Build();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             using (var command = session.CreateSqlCommand(builder.Query))
             {
-                // The parameters that SetFilter attached to the builder must be copied onto the
-                // command, because the built query text refers to them.
+                // The parameters that SetFilter or Ids brought to the builder must be copied onto
+                // the command, because the built query text refers to them.
                 builder.CopyParams(command.Parameters);
                 using (var reader = command.ExecuteReader())
                 {
@@ -211,16 +230,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the stored rows of the given zone ids, keyed by zone id. An id with no row has no
+        /// entry, and an empty input runs no query.
+        /// </summary>
+        private Dictionary<Guid, ExclusionZntZone> LoadByIds(IEnumerable<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var stored = new List<ExclusionZntZone>();
+            if (distinctIds.Count > 0)
+            {
+                var builder = CreateZoneBuilder();
+                builder.Ids = distinctIds;
+                ReadZones(builder, stored);
+            }
+
+            return stored.ToDictionary(item => item.Id);
+        }
+
         #region Add
         /// <summary>
-        /// Inserts one row per zone with a single reused command. The domain id is fetched once
-        /// before the loop and written on every row.
+        /// Inserts one row per zone. The map objects the zones refer to are not written here.
         /// </summary>
         public void Add(IEnumerable<ExclusionZntZone> zones)
         {
             var query = @"
 INSERT INTO PV.ExclusionZntZone (Id, DomainId, MapObjectId, ExclusionCauseId, ZNTKindId, FarmId)
 VALUES (@Id, @DomainId, @MapObjectId, @ExclusionCauseId, @ZNTKindId, @FarmId)";
+
+            WriteZones(query, zones);
+        }
+
+        /// <summary>
+        /// Executes the statement once per zone with a single reused command. The domain id is
+        /// fetched once before the loop. All six parameters are set for every zone, whether or not
+        /// the statement uses them.
+        /// </summary>
+        private void WriteZones(string query, IEnumerable<ExclusionZntZone> zones)
+        {
 
             var domainId = SqlQueryService.GetCurrentDomainId(true);
 
@@ -251,7 +298,7 @@
         /// <summary>
         /// Null or empty input returns at once. Otherwise the map objects are added first and then
         /// the zones whose MapObjectId refers to them. The zone projection is lazy and is
-        /// enumerated by the loop in Add(IEnumerable).
+        /// enumerated by the loop in WriteZones.
         /// </summary>
         public void Add(IList<ExclusionZntZoneMapObject> zones)
         {
@@ -263,6 +310,143 @@
             new MapObjectDalService().AddMapObjects(Guid.Empty, zones.Select(item => item.MapObject).ToList(), Connect, Br, MapObjectTables.ExclusionZnt);
 
             Add(zones.Select(item => item.Zone));
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Writes the cause, ZNT kind and farm of zones that already have a row. MapObjectId is not
+        /// written. Each zone is expected once. Returns how many of the given zones have a row.
+        /// </summary>
+        public int Update(IEnumerable<ExclusionZntZone> zones)
+        {
+            var items = zones.ToList();
+
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+            {
+                var stored = LoadByIds(items.Select(item => item.Id));
+                UpdateAttributes(items, stored);
+
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+
+                return items.Count(item => stored.ContainsKey(item.Id));
+            }
+        }
+
+        /// <summary>
+        /// Updates zones as Update(IEnumerable) does, and replaces the map object of each zone whose
+        /// MapObjectId differs from the stored one. A map object whose id is unchanged is left as
+        /// stored, so a changed shape must come with a new id. Each zone is expected once. Returns
+        /// how many of the given zones have a row.
+        /// </summary>
+        public int Update(IList<ExclusionZntZoneMapObject> zones)
+        {
+            if (zones == null || zones.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+            {
+                var stored = LoadByIds(zones.Select(item => item.Zone.Id));
+                var moved = zones
+                    .Where(item => stored.ContainsKey(item.Zone.Id)
+                        && stored[item.Zone.Id].MapObjectId != item.Zone.MapObjectId)
+                    .ToList();
+
+                if (moved.Count > 0)
+                {
+                    MapObjectDalService.LockMapObjectTable(session, MapObjectTables.ExclusionZnt);
+                    ReplaceMapObjects(moved, stored);
+                }
+
+                UpdateAttributes(zones.Select(item => item.Zone), stored);
+
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+
+                return zones.Count(item => stored.ContainsKey(item.Zone.Id));
+            }
+        }
+
+        /// <summary>
+        /// Makes the zones selected by the filter match the given list: selected zones missing from
+        /// the list are deleted, those in both are updated, and the others in the list are added.
+        /// An empty list deletes every selected zone.
+        /// </summary>
+        public void Save(ExclusionZntZoneFilter filter, IList<ExclusionZntZoneMapObject> zones)
+        {
+            var wantedIds = new HashSet<Guid>(zones.Select(item => item.Zone.Id));
+
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+            {
+                var storedIds = new HashSet<Guid>(GetIds(filter));
+
+                // Deleting first releases map object ids that a remaining zone may supply again.
+                Delete(storedIds.Where(id => !wantedIds.Contains(id)).ToList());
+                Update(zones.Where(item => storedIds.Contains(item.Zone.Id)).ToList());
+                Add(zones.Where(item => !storedIds.Contains(item.Zone.Id)).ToList());
+
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        private void UpdateAttributes(IEnumerable<ExclusionZntZone> zones, Dictionary<Guid, ExclusionZntZone> stored)
+        {
+            var changed = zones
+                .Where(item => stored.ContainsKey(item.Id) && !HasSameAttributes(item, stored[item.Id]))
+                .ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            WriteZones(@"
+UPDATE PV.ExclusionZntZone
+SET ExclusionCauseId = @ExclusionCauseId, ZNTKindId = @ZNTKindId, FarmId = @FarmId
+WHERE DomainId = @DomainId AND Id = @Id", changed);
+        }
+
+        private static bool HasSameAttributes(ExclusionZntZone left, ExclusionZntZone right)
+        {
+            return left.ExclusionCauseId == right.ExclusionCauseId
+                && left.ZntKindId == right.ZntKindId
+                && left.FarmId == right.FarmId;
+        }
+
+        /// <summary>
+        /// Adds the new map objects, points the zones at them and then removes the old ones. The ids
+        /// are compared as sets, so an object that passes from one zone to another is kept.
+        /// </summary>
+        private void ReplaceMapObjects(IList<ExclusionZntZoneMapObject> moved, Dictionary<Guid, ExclusionZntZone> stored)
+        {
+            var oldIds = new HashSet<Guid>(moved.Select(item => stored[item.Zone.Id].MapObjectId));
+            var newIds = new HashSet<Guid>(moved.Select(item => item.Zone.MapObjectId));
+
+            var added = moved.Where(item => !oldIds.Contains(item.Zone.MapObjectId)).Select(item => item.MapObject).ToList();
+            if (added.Count > 0)
+            {
+                new MapObjectDalService().AddMapObjects(Guid.Empty, added, Connect, Br, MapObjectTables.ExclusionZnt);
+            }
+
+            WriteZones(@"
+UPDATE PV.ExclusionZntZone
+SET MapObjectId = @MapObjectId
+WHERE DomainId = @DomainId AND Id = @Id", moved.Select(item => item.Zone));
+
+            var removed = oldIds.Where(id => !newIds.Contains(id)).ToList();
+            if (removed.Count > 0)
+            {
+                new MapObjectDalService().DeleteMapObjects(removed, Connect, Br, MapObjectTables.ExclusionZnt);
+            }
         }
         #endregion
     }
